The settings script can only empty its local copy of a lighting unit's settings as a side effect of queuing a reset routine on the node. A caller that just wants to drop cached values has no way to do that without also scheduling work against the device. For example, it might want to discard values before showing another node, or because it knows they are stale.

We want the local tables to be clearable on their own, with nothing queued. The existing reset must behave exactly as it does today. The table set and the cleared set should also be harder to let drift apart.

Today the constructor builds one single-column DataTable per setting and registers each in FeatureData under the FeatureSet.Dali102 constant that also serves as the table name and the column name. There are eleven settings, ten of them byte-typed and GearGroups typed UInt16, followed by sixteen scene tables with identical byte layouts. ResetFeatureData then calls Clear on every one of those tables by key, one line per table. Only after that does it call QueueAction with PerformUpdate_ResetData, the Values key, ReadWriteStatus.ReceivingMessage and the node.

The weakness is that emptying the local copy and queuing the node operation are fused into one method. Emptying the local rows is purely local bookkeeping. It has nothing to do with the node, and a caller may well want it without the second half. Today the only way to get empty tables is to call ResetFeatureData, which always enqueues a ReceivingMessage action for the given node and therefore always runs the subclass's reset routine. The data handler calls ResetFeatureData and SendValues on the script after a cast. It probably has, or will have, cases where it only wants to forget what it holds.

The second weakness is maintenance. The constructor comment already admits that any setting added in the constructor needs a matching Clear in ResetFeatureData. The list there is hand-kept, in a different order from construction, and has 27 entries. For the sixteen scenes in particular, the two long runs of near-identical lines are exactly where one entry can be missed. A missed entry would make the reset leave stale rows in one scene without anything noticing.

I want a separate internal method that empties all 27 local tables and queues nothing, and I want ResetFeatureData to call it before queuing. That way there is one place that knows which tables make up the local copy. ResetFeatureData keeps its exact observable behaviour: all tables emptied, then one QueueAction with the same lambda, key, status and node. The queue comment below the clears talks about the reset being queued only after the local tables are empty. It stays true, because the call to the new method comes first.

For the scenes I introduce a private static readonly string array holding the sixteen scene keys in order. The constructor loops over it to build the scene tables, and the new clear method loops over it to empty them. Scenes are the natural candidates for this. They have no individual comments, no differing column types and nothing special about any single one. Driving both sides from one array makes it impossible for construction and clearing to disagree about the scene set.

I considered going further and driving all 27 tables from a single key list, with a type lookup for GearGroups. The eleven settings are heterogeneous, though. GearGroups is the only UInt16 column, and several settings carry their own explanatory comments about range and layout. Folding them into a loop would lose those comments and force a special case for the type, for little gain on eleven stable lines. I also considered iterating over every entry in FeatureData to clear it. FeatureData belongs to the base class, the base constructor is given null as its second argument, and whether anything else ever registers tables there is unclear. Clearing whatever happens to be in that dictionary could reach tables this class does not own, so I keep an explicit set.

The eleven setting clears therefore move as they are into the new method, in the same order ResetFeatureData uses today: ShortAddress, OperatingMode, ExtendedFadeTimeMultiplier, ExtendedFadeTimeBase, FadeTime, FadeRate, MinLevel, MaxLevel, PowerOnLevel, SystemFailureLevel, GearGroups. The scene loop follows, going from Scene0 to Scene15, which is also the current order. So even the clearing order is unchanged, although the existing comment already notes that order does not matter because each table is independent.

The array element type is string. The same constants are passed to the DataTable constructor as table names and to Columns.Add as column names, so they are strings. FeatureData is indexed and added to with them, so it is probably a string-keyed dictionary, and indexing it with a string from the array behaves exactly like indexing it with the constant directly. Because the array is static, it is initialised before its first use, so the constructor loop always sees all sixteen keys.

A concrete case: suppose a subclass has filled Scene3 with one row holding 200 and MinLevel with one row holding 1. Under the present code, the only way to get both tables back to zero rows is ResetFeatureData(node). That empties them and also enqueues one ReceivingMessage action under Values that later runs PerformUpdate_ResetData(node). Under the new code, calling the clear method leaves both tables with zero rows, still carrying their single byte column and their FeatureData registration, and nothing is queued. Calling ResetFeatureData(node) instead gives zero rows in both tables plus the same single queued action as today.

A second case concerns construction. After construction today, FeatureData holds the eleven setting tables and the sixteen scene tables Scene0 through Scene15, each with one byte column named after its key. After the change the constructor produces exactly the same 27 tables with the same names, column names, column types and registration order. The scene tables are simply created inside a loop over the array instead of sixteen written-out blocks. The constructor comment that says 27 tables are registered remains accurate.

Some comments have to change so they stay truthful. The constructor's opening comment says that the lookups in ResetFeatureData rely on the key and need a matching Clear there. It must now point at the new method and note that scenes come from the array. The scene comment in the constructor should mention that the tables are built from the array in order. The file header should say that the local tables can be emptied on their own, and that ResetFeatureData empties them the same way before queuing. The class summary stays correct: subclasses still implement the same two abstract methods, and those are still reached only through QueueAction in ResetFeatureData and SendValues.

Edge cases are limited. Clearing an already-empty table is harmless, so calling the new method twice, or calling it and then ResetFeatureData, is fine. The new method takes no node, so it cannot accidentally target one. SendValues is untouched, and so is its comment about capturing the array reference. Subclasses that override PerformUpdate_ResetData and OnValuesCommand need no change, because no abstract member is added or altered. Callers of ResetFeatureData and SendValues compile and behave as before.

A test should pin down three things. First, after construction each of the 27 keys maps to a table with one column of the expected type, UInt16 for GearGroups and byte otherwise, and the scene tables are named Scene0 through Scene15. Second, after rows are added to several tables, including a scene and GearGroups, the new method leaves every table with zero rows and its column intact, and queues no action. Third, ResetFeatureData still leaves all tables empty and queues exactly one action under Values with ReceivingMessage for the given node.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract feature script that holds the local copy of a lighting unit's settings and
  * queues the reads and writes of those settings to a node. The constructor builds one
- * single-column DataTable for each setting and registers it in FeatureData. ResetFeatureData
- * empties every one of those tables and then queues the subclass's reset routine. SendValues
+ * single-column DataTable for each setting and registers it in FeatureData. ClearLocalFeatureData
+ * empties every one of those tables without queuing anything for a node. ResetFeatureData
+ * empties them the same way and then queues the subclass's reset routine. SendValues
  * queues the subclass's write routine. Both queue under the same FeatureSet.Dali102.Values key,
  * with a status that marks a receive or a send. Subclasses supply the two abstract methods that do
  * the actual communication.
@@ -28,6 +29,18 @@
 internal abstract class Dali102Script : FeatureScript
 {
     /// <summary>
+    /// Keys of the sixteen scene tables, in scene order. The constructor builds one byte table per
+    /// key and <see cref="ClearLocalFeatureData"/> empties them, so both always cover the same scenes.
+    /// </summary>
+    private static readonly string[] SceneKeys =
+    {
+        FeatureSet.Dali102.Scene0, FeatureSet.Dali102.Scene1, FeatureSet.Dali102.Scene2, FeatureSet.Dali102.Scene3,
+        FeatureSet.Dali102.Scene4, FeatureSet.Dali102.Scene5, FeatureSet.Dali102.Scene6, FeatureSet.Dali102.Scene7,
+        FeatureSet.Dali102.Scene8, FeatureSet.Dali102.Scene9, FeatureSet.Dali102.Scene10, FeatureSet.Dali102.Scene11,
+        FeatureSet.Dali102.Scene12, FeatureSet.Dali102.Scene13, FeatureSet.Dali102.Scene14, FeatureSet.Dali102.Scene15
+    };
+
+    /// <summary>
     /// Constructor for <see cref="Dali102Script"/>
     /// </summary>
     /// <param name="commManager">Instance of <see cref="ICommunicationManager"/>, which is used to send/receive the feature data.</param>
@@ -36,8 +49,8 @@
     {
         // Every setting follows the same three-step pattern. The table name, its only column name
         // and the FeatureData key are all the same FeatureSet.Dali102 constant. The lookups in
-        // ResetFeatureData rely on that key, so a setting added here also needs a matching Clear
-        // there.
+        // ClearLocalFeatureData rely on that key, so a setting added here also needs a matching
+        // Clear there. The scenes are built and cleared from SceneKeys instead.
         DataTable powerOnLevel = new DataTable(FeatureSet.Dali102.PowerOnLevel);
         // The column is typed byte, so each stored value for this setting must fit 0 to 255.
         powerOnLevel.Columns.Add(FeatureSet.Dali102.PowerOnLevel, typeof(byte));
@@ -88,77 +101,21 @@
         gearGroups.Columns.Add(FeatureSet.Dali102.GearGroups, typeof(UInt16));
         FeatureData.Add(FeatureSet.Dali102.GearGroups, gearGroups);
 
-        // Scenes 0 through 15 give sixteen tables with identical byte layouts. Together with the
-        // eleven earlier settings, the constructor registers 27 tables.
-        DataTable scene0 = new DataTable(FeatureSet.Dali102.Scene0);
-        scene0.Columns.Add(FeatureSet.Dali102.Scene0, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene0, scene0);
-
-        DataTable scene1 = new DataTable(FeatureSet.Dali102.Scene1);
-        scene1.Columns.Add(FeatureSet.Dali102.Scene1, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene1, scene1);
-
-        DataTable scene2 = new DataTable(FeatureSet.Dali102.Scene2);
-        scene2.Columns.Add(FeatureSet.Dali102.Scene2, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene2, scene2);
-
-        DataTable scene3 = new DataTable(FeatureSet.Dali102.Scene3);
-        scene3.Columns.Add(FeatureSet.Dali102.Scene3, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene3, scene3);
-
-        DataTable scene4 = new DataTable(FeatureSet.Dali102.Scene4);
-        scene4.Columns.Add(FeatureSet.Dali102.Scene4, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene4, scene4);
-
-        DataTable scene5 = new DataTable(FeatureSet.Dali102.Scene5);
-        scene5.Columns.Add(FeatureSet.Dali102.Scene5, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene5, scene5);
-
-        DataTable scene6 = new DataTable(FeatureSet.Dali102.Scene6);
-        scene6.Columns.Add(FeatureSet.Dali102.Scene6, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene6, scene6);
-
-        DataTable scene7 = new DataTable(FeatureSet.Dali102.Scene7);
-        scene7.Columns.Add(FeatureSet.Dali102.Scene7, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene7, scene7);
-
-        DataTable scene8 = new DataTable(FeatureSet.Dali102.Scene8);
-        scene8.Columns.Add(FeatureSet.Dali102.Scene8, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene8, scene8);
-
-        DataTable scene9 = new DataTable(FeatureSet.Dali102.Scene9);
-        scene9.Columns.Add(FeatureSet.Dali102.Scene9, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene9, scene9);
-
-        DataTable scene10 = new DataTable(FeatureSet.Dali102.Scene10);
-        scene10.Columns.Add(FeatureSet.Dali102.Scene10, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene10, scene10);
-
-        DataTable scene11 = new DataTable(FeatureSet.Dali102.Scene11);
-        scene11.Columns.Add(FeatureSet.Dali102.Scene11, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene11, scene11);
-
-        DataTable scene12 = new DataTable(FeatureSet.Dali102.Scene12);
-        scene12.Columns.Add(FeatureSet.Dali102.Scene12, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene12, scene12);
-
-        DataTable scene13 = new DataTable(FeatureSet.Dali102.Scene13);
-        scene13.Columns.Add(FeatureSet.Dali102.Scene13, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene13, scene13);
-
-        DataTable scene14 = new DataTable(FeatureSet.Dali102.Scene14);
-        scene14.Columns.Add(FeatureSet.Dali102.Scene14, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene14, scene14);
-
-        DataTable scene15 = new DataTable(FeatureSet.Dali102.Scene15);
-        scene15.Columns.Add(FeatureSet.Dali102.Scene15, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali102.Scene15, scene15);
+        // Scenes 0 through 15 give sixteen tables with identical byte layouts, built in the order
+        // of SceneKeys. Together with the eleven earlier settings, the constructor registers 27
+        // tables.
+        foreach (string sceneKey in SceneKeys)
+        {
+            DataTable scene = new DataTable(sceneKey);
+            scene.Columns.Add(sceneKey, typeof(byte));
+            FeatureData.Add(sceneKey, scene);
+        }
     }
 
     /// <summary>
-    /// Clear all the available <see cref="FeatureData"/> for the current feature and queue the reset of the node.
+    /// Clear all the available <see cref="FeatureData"/> for the current feature without queuing anything for a node.
     /// </summary>
-    internal void ResetFeatureData(NetworkNode node)
+    internal void ClearLocalFeatureData()
     {
         // Clear removes only the rows. The columns and the FeatureData registrations stay, so the
         // tables can be refilled later without being rebuilt. All 27 tables built in the
@@ -175,23 +132,22 @@
         FeatureData[FeatureSet.Dali102.PowerOnLevel].Clear();
         FeatureData[FeatureSet.Dali102.SystemFailureLevel].Clear();
         FeatureData[FeatureSet.Dali102.GearGroups].Clear();
-        // The sixteen scene tables are emptied just like the settings above.
-        FeatureData[FeatureSet.Dali102.Scene0].Clear();
-        FeatureData[FeatureSet.Dali102.Scene1].Clear();
-        FeatureData[FeatureSet.Dali102.Scene2].Clear();
-        FeatureData[FeatureSet.Dali102.Scene3].Clear();
-        FeatureData[FeatureSet.Dali102.Scene4].Clear();
-        FeatureData[FeatureSet.Dali102.Scene5].Clear();
-        FeatureData[FeatureSet.Dali102.Scene6].Clear();
-        FeatureData[FeatureSet.Dali102.Scene7].Clear();
-        FeatureData[FeatureSet.Dali102.Scene8].Clear();
-        FeatureData[FeatureSet.Dali102.Scene9].Clear();
-        FeatureData[FeatureSet.Dali102.Scene10].Clear();
-        FeatureData[FeatureSet.Dali102.Scene11].Clear();
-        FeatureData[FeatureSet.Dali102.Scene12].Clear();
-        FeatureData[FeatureSet.Dali102.Scene13].Clear();
-        FeatureData[FeatureSet.Dali102.Scene14].Clear();
-        FeatureData[FeatureSet.Dali102.Scene15].Clear();
+        // The sixteen scene tables are emptied just like the settings above, in the order of
+        // SceneKeys, which is the same list the constructor built them from.
+        foreach (string sceneKey in SceneKeys)
+        {
+            FeatureData[sceneKey].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Clear all the available <see cref="FeatureData"/> for the current feature and queue the reset of the node.
+    /// </summary>
+    internal void ResetFeatureData(NetworkNode node)
+    {
+        // Empty the local copy through the same routine callers use on its own, so the reset
+        // always covers exactly the tables the constructor registered.
+        ClearLocalFeatureData();
 
         // The reset is queued only after the local tables are empty, so data that arrives
         // afterwards is not mixed with stale rows. The lambda captures node, so the queued call
